A tutorial step can be placed over a button, but the caller has no way to ask for a visible marker on it, even though the tutorial object already carries a red circle. Let a step optionally show that circle centred on its target, and make sure it does not linger over an old target when the next step does not want it. Steps that don't ask for it should behave as they do today.

`Show` takes a target, a blocking flag, a delay, a spacing value and an optional click action. None of these lets a caller say that the player should see where to press. The step places `clicker` over the target, but that only handles the click. The tutorial object is also set up with a `redCircle`, a sprite sitting under the same parent as the clicker, which is the obvious thing to use as a marker. What is missing is a way to request it per step.

I add a trailing optional parameter, `showCircle`, defaulting to false. The upgrade tooltips call `Show` with five positional arguments ending in a delegate, so a sixth optional one leaves those calls compiling with the same meaning. A separate public method for the circle would be awkward: `Show` can run its step after a delay, so the caller would have to guess when the clicker has reached its place. As a parameter, the value is captured by the `showStep` delegate and applied when that step really runs.

The circle takes its position from `clicker.transform.position`, read after the placement branches have finished. That matters for the RectTransform case, where the clicker is first put on the rect and then shifted in local space by the rect's centre. Say the clicker's local position is (100, 40, 0), the rect centre is (10, 0) and the parent scale is (0.5, 0.5, 1): the clicker ends at (105, 40, 1). Today the circle is not moved there by that step, whatever the caller wants. With `showCircle` true it is put on the clicker's final world position and switched on. Copying the target's own position instead would miss that shift. I leave the circle's size alone, so the artwork keeps its dimensions, and I do not push it inwards near a screen edge, because a marker moved off its target would mislead.

Switching it off needs some care. Calling `SetActive (false)` on every step without a circle would be shorter, but it could hide a circle that a scene keeps active by itself, and it would make every existing caller depend on `redCircle` being assigned. So a private `circleShown` flag records whether the previous step turned it on, and only then does a step without a circle turn it off. For a step with the circle followed by one without, the second switches it off; for a lone call with the default, `redCircle` is never touched. If something else has already hidden the circle in between, deactivating it again does no harm.

A test should use a zero delay so the step runs at once. It should check that the circle is active and at the clicker's position for both a BoxCollider target and a RectTransform target with an off-centre rect, and that a following default call deactivates it. It should also pin that a default call on a fresh object leaves the circle's active state as it was. `HideAll` probably hides the circle together with the clicker since they share a parent, but that still deserves an assertion. Whether the sprite carries a collider that could catch clicks has to be checked in the real scene.

@@ -165,10 +165,32 @@
 	}
 
 	/// <summary>
+	/// True while the last step that ran asked for redCircle, so the next one knows whether it has
+	/// a circle to switch off.
+	/// </summary>
+	bool circleShown;
+
+	/// <summary>
+	/// Centres redCircle on the clicker, which must already be in place. Without show, only a circle
+	/// switched on by the previous step is hidden; otherwise redCircle is left untouched.
+	/// </summary>
+	private void UpdateCircle(bool show) {
+		if (show) {
+			redCircle.transform.position = clicker.transform.position;
+			redCircle.SetActive (true);
+		} else if (circleShown) {
+			redCircle.SetActive (false);
+		}
+
+		circleShown = show;
+	}
+
+	/// <summary>
 	/// A delay approximately equal to zero runs the step at once; otherwise the step is scheduled
-	/// through Delayed.Call, with a default delay of 0.5.
-	/// </summary>
-	public void Show(GameObject target, bool block = false, float delay = 0.5f, float space = 0.05f, Action onClickAction = null)
+	/// through Delayed.Call, with a default delay of 0.5. With showCircle, redCircle marks the
+	/// target from the moment the step runs.
+	/// </summary>
+	public void Show(GameObject target, bool block = false, float delay = 0.5f, float space = 0.05f, Action onClickAction = null, bool showCircle = false)
 	{
 		Call.Delegate showStep = delegate() {
 			targetGameObject = target;
@@ -191,6 +213,10 @@
 				clicker.transform.localPosition = clicker.transform.localPosition + new Vector3 (rect.rect.center.x * rect.parent.localScale.x, rect.rect.center.y * rect.parent.localScale.y, rect.parent.localScale.z);
 			}
 
+			// Both branches above have finished moving the clicker, so the circle can copy its
+			// final position.
+			UpdateCircle (showCircle);
+
 			// With no action, the clicker keeps whatever handler and collider an earlier call gave
 			// it; with one, a SphereCollider of radius 100 is ensured so the clicker can receive
 			// clicks.
